When two components register a serializer for the same protocol id, the later one replaces the earlier, and the only way to withdraw a serializer is by id. A component that unloads therefore leaves the protocol with no serializer at all, and its configurations fall back to raw bytes although the first component is still active. A component should be able to withdraw just its own serializer and learn whether it was registered, with the previously registered one taking effect again. Lookups should still return the latest registration, and withdrawing by id alone should still clear the protocol completely.

The controller keeps one serializer per protocol type id. `RegisterSerializer` writes through the dictionary indexer, so a second registration for an id overwrites the first, and nothing in the class remembers the serializer that was displaced. `UnregisterSerializer` takes only the id and removes whatever sits under it. Each step is reasonable alone, but together they assume that every protocol has exactly one owner for the life of the process.

That assumption is weak for a process-wide registry reached through a static `Instance`. Suppose component one registers serializer A for an id, and component two later registers B for the same id. Under the present lines the map holds only B. When component two shuts down and unregisters the id, the entry is gone and `GetSerializer` returns null. By the comment there, the reader takes null to mean that the configuration stays as raw bytes, and the writer then accepts only a raw configuration. Component one is still loaded and has no sign that its serializer is no longer used. The reverse order is just as bad: if component one leaves first, its call removes B, which it never registered.

The missing piece is identity and order. The registry has to know which serializers were registered for an id, and in what sequence, so I make the dictionary value a list in registration order with the last element in effect. A new overload of `UnregisterSerializer` takes the serializer as well as the id and removes only that one. With the same example, A then B gives the list A, B and a lookup returns B. Withdrawing B returns true, leaves A, and the next lookup returns A. If A is withdrawn first, that also returns true and lookups keep returning B.

I considered refusing a second registration for an occupied id, but the existing comment states that replacing is intended, and an exception would break anyone who depends on it. Having `RegisterSerializer` hand back a disposable token would also work, but it changes the signature of a public method and makes every owner store one more object. An overload that takes the instance fits the present register and unregister pair, and an owner only has to keep a reference to the serializer it created.

The id-only method has to keep its meaning. The gateway module registers fresh serializer instances inline for several protocols and later unregisters them by id, so it holds no reference it could pass to the overload. `Remove` on the dictionary now drops the whole list, so after that call a lookup gives null exactly as before, however many registrations had piled up. The comment there should say so, because with several serializers under one id it is no longer obvious what removing the id does.

Registering the same instance twice needs a rule. Today it simply leaves that instance in effect. If the list took duplicates, one withdrawal would have to choose between removing one copy or all of them, and an owner could believe it had left while a copy remained. So registration first removes the instance and then appends it: A, B, then A again gives B, A, and a lookup returns A. Matching uses `ReferenceEquals`, because two serializers of the same class registered by different owners are separate registrations even if the type were to define its own equality. A null serializer is accepted today and makes the lookup return null; it still does, since it is stored as the last element like any other value.

The lookup takes the last element by index, so an empty list must never remain in the dictionary. The overload therefore removes the id once its list runs empty, and an id with nothing left looks the same as one never registered. Locking also matters more than before. The dictionary lock used to cover everything shared, but the lists are mutable too, so `GetSerializer` has to pick the element inside the lock instead of returning after it. Both the field comment and the header comment need to mention the lists, or they would describe a simpler structure than the one in place.

There is one cost to accept: a displaced serializer now stays referenced until it is withdrawn or its id is cleared. A component that kept registering new instances without ever unregistering would grow the list, where today the old instance is released. Serializers are probably small and registered once per load, so I do not add a limit for this.

Tests should pin down the restore case and the withdrawal of a hidden serializer, each with its return value and the lookup that follows. They should also check that withdrawing an unknown instance returns false and changes nothing, that withdrawing the last one makes the lookup return null, that registering an instance again puts it back in effect without a duplicate, and that the id-only call clears an id holding two serializers. As the constructor is private and the instance is shared, each test should use a fresh `Guid` so that cases do not affect one another.

@@ -3,7 +3,8 @@
  * configuration, reached through Instance. GatewayTranslationReader and GatewayTranslationWriter
  * query it for every protocol configuration they handle. A serializer must therefore be registered
  * before translations of that protocol are read or written; otherwise the configuration goes
- * through the raw-bytes path.
+ * through the raw-bytes path. Several serializers may be registered for one id: the latest one is
+ * in effect, and withdrawing it brings back the one registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 
         /// <summary>
         /// This is a plain Dictionary; every access locks on it, so registration is guarded against
-        /// concurrent lookups.
+        /// concurrent lookups. The lists keep the order of registration, are covered by the same
+        /// lock and are never empty.
         /// </summary>
-        private readonly Dictionary<Guid, IGatewayTranslationProtocolConfigurationSerializer>
+        private readonly Dictionary<Guid, List<IGatewayTranslationProtocolConfigurationSerializer>>
             _serializers;
 
         private GatewayTranslationProtocolSerializationController()
         {
-            _serializers = new Dictionary<Guid, IGatewayTranslationProtocolConfigurationSerializer>();
+            _serializers = new Dictionary<Guid, List<IGatewayTranslationProtocolConfigurationSerializer>>();
         }
 
         public void RegisterSerializer(Guid protocolTypeId,
@@ -42,9 +44,41 @@
         {
             lock (_serializers)
             {
-                // The indexer overwrites, so registering an id again replaces the previous
-                // serializer instead of failing.
-                _serializers[protocolTypeId] = serializer;
+                List<IGatewayTranslationProtocolConfigurationSerializer> registered;
+                if (!_serializers.TryGetValue(protocolTypeId, out registered))
+                {
+                    registered = new List<IGatewayTranslationProtocolConfigurationSerializer>();
+                    _serializers.Add(protocolTypeId, registered);
+                }
+                // The latest registration hides the earlier ones instead of failing. Registering
+                // the same instance again only moves it to the end, so it is never held twice.
+                registered.RemoveAll(item => ReferenceEquals(item, serializer));
+                registered.Add(serializer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one serializer of the protocol and leaves the others alone. If it was the one
+        /// in effect, the serializer registered before it takes over again.
+        /// </summary>
+        /// <returns>true if the serializer was registered for the protocol</returns>
+        public bool UnregisterSerializer(Guid protocolTypeId,
+                                         IGatewayTranslationProtocolConfigurationSerializer serializer)
+        {
+            lock (_serializers)
+            {
+                List<IGatewayTranslationProtocolConfigurationSerializer> registered;
+                if (!_serializers.TryGetValue(protocolTypeId, out registered) ||
+                    registered.RemoveAll(item => ReferenceEquals(item, serializer)) == 0)
+                {
+                    return false;
+                }
+                // GetSerializer takes the last entry, so an empty list must not stay behind.
+                if (registered.Count == 0)
+                {
+                    _serializers.Remove(protocolTypeId);
+                }
+                return true;
             }
         }
 
@@ -52,7 +86,8 @@
         {
             lock (_serializers)
             {
-                // Removing an id that was never registered is a no-op.
+                // The id goes together with every serializer registered for it. Removing an id
+                // that was never registered is a no-op.
                 if (_serializers.ContainsKey(protocolTypeId))
                 {
                     _serializers.Remove(protocolTypeId);
@@ -62,17 +97,17 @@
 
         public IGatewayTranslationProtocolConfigurationSerializer GetSerializer(Guid protocolTypeId)
         {
-            IGatewayTranslationProtocolConfigurationSerializer result;
+            List<IGatewayTranslationProtocolConfigurationSerializer> registered;
             lock (_serializers)
             {
                 // A missing id yields null. The reader treats this as "keep the configuration as
                 // raw bytes", and the writer as "accept only a raw configuration".
-                if (!_serializers.TryGetValue(protocolTypeId, out result))
+                if (!_serializers.TryGetValue(protocolTypeId, out registered))
                 {
                     return null;
                 }
+                return registered[registered.Count - 1];
             }
-            return result;
         }
     }
 }
